Node library search treats the whole search text as one literal string, so "line point" finds only entries where those exact characters sit together in the name, creation name or description. There is also no way to ask for nodes by what they accept or return, although that is usually the question when wiring a graph. Search should match when every space-separated word is found, in any of those texts and in any order, and in:xxx and out:xxx words should look in the input and output ports instead. A blank search should match everything. Plain single-word searches must keep today's results.

MatchesRaw decides whether one library entry belongs in a search result. After the category check it walks Name, CreationName and Description and asks whether any one of them contains the complete search text, ignoring case. That is fine for a single word, but a text of two words only succeeds when both stand next to each other, in that order, with the same spacing, inside one field. Node names are typically run together without spaces, so a natural two-word query tends to fail on the very fields that identify the node and can only succeed by luck in the description.

The second gap is the ports. Read already turns InputParameters into texts such as "point: Point" and OutputParameters into type names, and the callers hand those to the user as inputs and outputs. The search never looks at them, so a question like which nodes return a Surface can't be put to the catalogue at all. The caller would have to page through a whole category and inspect the ports itself.

I split the search at white space and require every term to match, with each term free to match in a different field. Requiring all terms is the right reading here, because an additional word should narrow a long list, not widen it. Matching any term would be simpler to satisfy, but "line point" would then return everything that mentions either word. Ranking the hits would be another route, but MatchesRaw answers yes or no for one entry while the callers walk the list by index, so a score would force a change on them.

For ports I use the prefixes in: and out: inside the same search text. Looking for every plain word in the ports as well would be less typing, but it would change what a single word returns today: "point" would suddenly bring in every node with a Point input. A separate parameter would need both callers to pass it on. A prefix keeps the signature as it is, is explicit, and combines with ordinary words. The prefixes ignore case, as the matching itself does.

The port texts should be built in one place only. If the search formatted the ports by itself, a term could match something other than what Read reports. So the loop that builds "name: type" moves out of Read into a helper, the output list gets one too, and Read fills its Entry from both. The limit of 50 on each side and the fallback to p.ToString() when a port has no name move along unchanged, so Read returns the same lists as before.

Take an entry with Name "ByStartPointEndPoint", CreationName "Line.ByStartPointEndPoint", Description "Creates a straight line between two points", an input ("startPoint", "Point") and an output "Line". With "line point" the present loop looks for those ten characters in each field, finds them in none, and returns false. With the new lines "line" is found in the creation name and "point" in the name, so the result is true. With "point out:line" the present code searches for that literal text and returns false; the new code finds "point" in the name and "line" in the output text "Line", and returns true. "point out:surface" stays false, because no output contains it.

A few edges are worth settling. A search made only of spaces yields no terms and therefore matches every entry, the same as an empty search; today it matches only fields that contain those spaces. A bare "in:" or "out:" with nothing after it is treated as ordinary text, since an empty port term would match any entry that has a port. A term like "in:point" is compared with the whole "name: type" text, so it hits either the port name or its type, which I think is what someone typing it expects.

Nothing that matched before through a multi-word text is lost: if a field contains the full phrase, it contains each of its words too. The one exception is a text with a word that begins with in: or out:, which now means ports. Multi-word searches do return more entries than before, and a caller that caps its results will probably reach the cap sooner. The tools' own descriptions of the search parameter probably deserve a mention of the prefixes, which still has to be checked separately.

Tests should pin down that a single word gives the same answer as before, that two words match across different fields and in either order, and that one missing word rejects the entry. They should also cover in: and out: in upper and lower case, a bare prefix, a blank search, and a port term not matching when the word occurs only in the name. For Read, an entry with a named typed input, an input without a type and one without a name should still yield the same three texts. Port terms cost extra reflection per entry, but only when they are used, because the plain fields are read lazily and the ports only inside their own branch.

@@ -19,6 +19,10 @@
             public List<string> Outputs { get; set; } = new List<string>();
         }
 
+        // Search terms with these prefixes look in the ports instead of the entry's texts.
+        private const string InputPrefix = "in:";
+        private const string OutputPrefix = "out:";
+
         /// <summary>The raw search entries, or null with a reason when the library can't be read.</summary>
         public static List<object>? GetRawEntries(object? model, out string? error)
         {
@@ -33,6 +37,22 @@
         private static string? CategoryOf(object raw)
             => DynamoReflect.Str(raw, "FullCategoryName") ?? DynamoReflect.Str(raw, "Category");
 
+        // InputParameters are (name, type) tuples; OutputParameters are type names.
+        private static List<string> ReadInputs(object raw)
+        {
+            var inputs = new List<string>();
+            foreach (var p in DynamoReflect.Items(DynamoReflect.Get(raw, "InputParameters"), 50))
+            {
+                var name = DynamoReflect.Str(p, "Item1");
+                var type = DynamoReflect.Str(p, "Item2");
+                inputs.Add(name == null ? p.ToString() : string.IsNullOrEmpty(type) ? name : name + ": " + type);
+            }
+            return inputs;
+        }
+
+        private static List<string> ReadOutputs(object raw)
+            => DynamoReflect.Items(DynamoReflect.Get(raw, "OutputParameters"), 50).Select(p => p.ToString()).ToList();
+
         /// <summary>The biggest categories by node count (top-level part of the category path).</summary>
         public static List<KeyValuePair<string, int>> TopCategories(List<object> raw, int max)
             => raw.Select(r => (CategoryOf(r) ?? "(none)").Split('.')[0])
@@ -41,7 +61,11 @@
                   .OrderByDescending(kv => kv.Value).ThenBy(kv => kv.Key)
                   .Take(max).ToList();
 
-        /// <summary>True when the entry's name/creation name/description contain search and its category starts with category.</summary>
+        /// <summary>
+        /// True when the entry's category starts with category and every space-separated term of search matches.
+        /// A plain term is looked up in the name/creation name/description, in:xxx in the input ports
+        /// (name or type) and out:xxx in the output ports.
+        /// </summary>
         public static bool MatchesRaw(object raw, string? search, string? category)
         {
             if (!string.IsNullOrEmpty(category))
@@ -50,12 +74,24 @@
                 if (!cat.StartsWith(category, StringComparison.OrdinalIgnoreCase)) return false;
             }
             if (string.IsNullOrEmpty(search)) return true;
-            foreach (var field in new[] { "Name", "CreationName", "Description" })
+            return search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).All(term => MatchesTerm(raw, term));
+        }
+
+        private static bool MatchesTerm(object raw, string term)
+        {
+            IEnumerable<string?> texts = new[] { "Name", "CreationName", "Description" }.Select(f => DynamoReflect.Str(raw, f));
+            // A bare prefix has nothing to look for in the ports and stays a plain term.
+            if (term.Length > InputPrefix.Length && term.StartsWith(InputPrefix, StringComparison.OrdinalIgnoreCase))
             {
-                var v = DynamoReflect.Str(raw, field);
-                if (v != null && v.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+                texts = ReadInputs(raw);
+                term = term.Substring(InputPrefix.Length);
             }
-            return false;
+            else if (term.Length > OutputPrefix.Length && term.StartsWith(OutputPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                texts = ReadOutputs(raw);
+                term = term.Substring(OutputPrefix.Length);
+            }
+            return texts.Any(t => t != null && t.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public static Entry Read(object raw)
@@ -67,15 +103,8 @@
                 Category = CategoryOf(raw),
                 Description = DynamoReflect.Str(raw, "Description"),
             };
-            // InputParameters are (name, type) tuples; OutputParameters are type names.
-            foreach (var p in DynamoReflect.Items(DynamoReflect.Get(raw, "InputParameters"), 50))
-            {
-                var name = DynamoReflect.Str(p, "Item1");
-                var type = DynamoReflect.Str(p, "Item2");
-                e.Inputs.Add(name == null ? p.ToString() : string.IsNullOrEmpty(type) ? name : name + ": " + type);
-            }
-            foreach (var p in DynamoReflect.Items(DynamoReflect.Get(raw, "OutputParameters"), 50))
-                e.Outputs.Add(p.ToString());
+            e.Inputs.AddRange(ReadInputs(raw));
+            e.Outputs.AddRange(ReadOutputs(raw));
             return e;
         }
     }
